The Atrasos grid handlers repeat the same small pieces of work over and over. Six list handlers each find their grid row with the same long late-bound "parent" chain. The Load handlers and the row binding read hidden code cells with the same empty-check-then-Val expression. The row binding formats six time cells with six copies of the same HH:mm block. Any fix to one copy has to be repeated by hand in all the others. Each of these jobs should be written once, and the grid and lists should behave exactly as they do today.

The grid handlers share three repeated patterns.

The first is finding the grid row. Each of the four list Load handlers and both SelectedIndexChanged handlers gets the owning GridViewRow through two nested NewLateBinding.LateGet calls on "parent", then casts the result. The comment in the absence-list handler explains why this works. The list's Parent is its cell, the cell's Parent is the GridViewRow, and the late-bound "parent" resolves to Control.Parent. The same one-line expression appears six times, and it is hard to read.

The second is reading a code from a hidden cell. Each preselection value is computed as Conversions.ToInteger(Interaction.IIf(CompareString(cell.Text, "", false) == 0, default, Conversion.Val(cell.Text))). Some copies negate the test and swap the branches. The row binding does this for cells 17, 18, the extra-code cell, 20 and 21, and four Load handlers do it for their own cell. The default is -1 for cell 18 in the row binding and 0 everywhere else.

The third is formatting time cells. In the row binding, cells 2, 3, 5, IndexArredondarPara, 15 and IndexLimiteSuperiorTempoFalta each get the same block. If the text with "&nbsp;" stripped is not empty, it becomes Strings.Format(Conversions.ToDate(text), "HH:mm"). One copy even has a stray space after its opening brace, which shows the blocks were pasted rather than shared.

I plan to put each pattern in one private method on the page class and call it from every place. The row lookup becomes a method that takes the sender and returns the GridViewRow. It uses the typed Control.Parent twice instead of late binding. The sender of these handlers is always the row's DropDownList, which is a Control, so the typed path reaches the same two parents. The cast to GridViewRow still throws the same way if the chain ever ends somewhere else. I considered keeping the LateGet calls inside the new method to stay character-identical. However, typed access says plainly what the old comment had to explain. The comment moves into the method's summary so the explanation stays next to the code it describes.

The code reader takes the cell and the value to return for empty text. It keeps the original test with Operators.CompareString(text, "", false) == 0, so only text that is exactly empty gives the default. Anything else goes through Conversion.Val and then Conversions.ToInteger. Passing the double from Val to Conversions.ToInteger binds to its object overload, as the IIf result did before. Rounding and overflow behaviour therefore stay the same. IIf evaluated Val even when the branch was not taken, but Val never throws, so evaluating it only when needed changes nothing.

The RowDataBound comments still hold after the change. An empty cell gives type 0, "&nbsp;" reads as 0 through Val, and only exactly empty text gives -1 for the absence list. The Load handlers' comments about cells 18, 19, 20 and 21 stay true as well.

A cell holding "5" gives 5 under both the old and new code, whichever default is passed. An empty cell 18 gives -1 in the row binding and 0 in the absence-list Load, in both versions, because each caller passes its own default. A cell holding "&nbsp;" gives 0 in every case, old and new, because Val stops at the ampersand.

The time formatter takes a TableCell and contains the exact old block. It strips "&nbsp;", compares with CompareString, and if the text is not empty replaces it with the HH:mm rendering of Conversions.ToDate of the unstripped text. A cell whose time part is 08:15 still shows 08:15. A cell holding "&nbsp;" is left as "&nbsp;". Text that is not a date still makes Conversions.ToDate throw inside the row binding's try. The existing catch still shows the red "Erro: " message and binding moves on to the next row.

The call order in the row binding stays the same: cells 2, 3 and 5, then the monthly credit in cell 6, then the Activo box, then the rounding target, cell 15 and the upper limit. A failure in any one cell therefore stops the remaining formatting at the same point as today.

The monthly credit cell does not fit the formatter. It goes through FuncoesWeb.strSomaHoras on the stripped text, so it keeps its own if block. The Activo checkbox line is unrelated and stays as it is. I also leave the checked((int)Math.Round(Conversion.Val(...))) reads of cell 18 in the two SelectedIndexChanged handlers alone. They have no empty-text default, and the checked conversion is part of how they report an out-of-range code, so folding them into the new reader would change behaviour.

I keep the catch blocks unchanged. The two Load handlers that show the bare message without colour or prefix differ on purpose from the red "Erro: " ones, and sharing them is a separate question from this cleanup.

No public names change. The event handlers keep their signatures, the .aspx markup probably binds them by name, and the helpers are private. The page is still requested as faltas.aspx and still renders the same grid. NewLateBinding drops out of this part of the page class, but Microsoft.VisualBasic.CompilerServices is still needed for Conversions and Operators, so the imports stay.

A test should render the page and check that the time columns still show HH:mm and that the Activo boxes still match their rows. It should also check that each row's type, absence, extra, follow-up and justification lists preselect the stored codes. A row with an empty follow-up code should show the blank entry. Changing the follow-up or extra list should still write that column and rebind the grid with the new value selected.

@@ -54,17 +54,17 @@
                 bool bAttCCActivo;
                 // An empty cell gives type 0. Val reads text that does not start with a number,
                 // such as "&nbsp;", as 0 too.
-                int iXTipoAtraso = Conversions.ToInteger(Interaction.IIf(Operators.CompareString(e.Row.Cells[17].Text, "", false) == 0, 0, Conversion.Val(e.Row.Cells[17].Text)));
+                int iXTipoAtraso = LerCodigoCelula(e.Row.Cells[17], 0);
                 ((DropDownList)e.Row.Cells[0].FindControl("dropTipoAtraso")).SelectedValue = Conversions.ToString(iXTipoAtraso);
                 //--Faltas
-                int iXFalta = Conversions.ToInteger(Interaction.IIf(Operators.CompareString(e.Row.Cells[18].Text, "", false) == 0, -1, Conversion.Val(e.Row.Cells[18].Text)));
+                int iXFalta = LerCodigoCelula(e.Row.Cells[18], -1);
                 // Only a cell whose text is exactly empty gives -1 and leaves the list untouched.
                 if (iXFalta != -1)
                 {
                     ((DropDownList)e.Row.Cells[indexcpCodigoFalta].FindControl("dropAtrasosFaltas")).SelectedValue = Conversions.ToString(iXFalta);
                 }
                 //--Extras - pretence substituir o cpoJustificao
-                int iXExtra = Conversions.ToInteger(Interaction.IIf(Operators.CompareString(e.Row.Cells[indexAtrasosCpoCodigoExtra].Text, "", false) == 0, 0, Conversion.Val(e.Row.Cells[indexAtrasosCpoCodigoExtra].Text)));
+                int iXExtra = LerCodigoCelula(e.Row.Cells[indexAtrasosCpoCodigoExtra], 0);
                 // Code 0 means none, and the list keeps its blank first item, whose value is 0;
                 // the same holds for the follow-up absence and justification lists below.
                 if (iXExtra != 0)
@@ -72,32 +72,23 @@
                     ((DropDownList)e.Row.Cells[4].FindControl("dropExtras")).SelectedValue = Conversions.ToString(iXExtra);
                 }
                 //--Falta Seguinte
-                int iXFaltaSeguinte = Conversions.ToInteger(Interaction.IIf(Operators.CompareString(e.Row.Cells[20].Text, "", false) == 0, 0, Conversion.Val(e.Row.Cells[20].Text)));
+                int iXFaltaSeguinte = LerCodigoCelula(e.Row.Cells[20], 0);
                 if (iXFaltaSeguinte != 0)
                 {
                     ((DropDownList)e.Row.Cells[8].FindControl("dropAtrasosAposFalta")).SelectedValue = Conversions.ToString(iXFaltaSeguinte);
                 }
                 //--Justificacao falta (Trabalho, baixa,...)
-                int iXJustificacaoExtra = Conversions.ToInteger(Interaction.IIf(Operators.CompareString(e.Row.Cells[21].Text, "", false) == 0, 0, Conversion.Val(e.Row.Cells[21].Text)));
+                int iXJustificacaoExtra = LerCodigoCelula(e.Row.Cells[21], 0);
                 if (iXJustificacaoExtra != 0)
                 {
                     ((DropDownList)e.Row.Cells[9].FindControl("dropJustificacaoExtra")).SelectedValue = Conversions.ToString(iXJustificacaoExtra);
                 }
                 //--Formatar Hora dos campos de tempo
-                if (Operators.CompareString(e.Row.Cells[2].Text.Replace("&nbsp;", ""), "", false) != 0)
-                {
-                    // Cells 2, 3 and 5 hold date-time values; only the time part is shown, so a
-                    // value at 08:15 appears as 08:15.
-                    e.Row.Cells[2].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[2].Text), "HH:mm");
-                }
-                if (Operators.CompareString(e.Row.Cells[3].Text.Replace("&nbsp;", ""), "", false) != 0)
-                {
-                    e.Row.Cells[3].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[3].Text), "HH:mm");
-                }
-                if (Operators.CompareString(e.Row.Cells[5].Text.Replace("&nbsp;", ""), "", false) != 0)
-                {
-                    e.Row.Cells[5].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[5].Text), "HH:mm");
-                }
+                // Cells 2, 3 and 5 hold date-time values; only the time part is shown, so a
+                // value at 08:15 appears as 08:15.
+                FormatarHoraCelula(e.Row.Cells[2]);
+                FormatarHoraCelula(e.Row.Cells[3]);
+                FormatarHoraCelula(e.Row.Cells[5]);
                 if (Operators.CompareString(e.Row.Cells[6].Text.Replace("&nbsp;", ""), "", false) != 0)
                 {
                     // The monthly credit goes through FuncoesWeb.strSomaHoras instead of date
@@ -107,23 +98,14 @@
                 //--Activo
                 bAttCCActivo = Conversions.ToBoolean(Interaction.IIf(Operators.CompareString(e.Row.Cells[22].Text, "True", false) == 0, true, false));
                 ((CheckBox)e.Row.Cells[10].FindControl("chkActivo")).Checked = bAttCCActivo;
+                // The rounding target, the rounding threshold and the upper lateness limit get
+                // the same HH:mm display.
                 //--Arredondar Para
-                if (Operators.CompareString(e.Row.Cells[IndexArredondarPara].Text.Replace("&nbsp;", ""), "", false) != 0)
-                {
-                    // The rounding target, the rounding threshold and the upper lateness limit get
-                    // the same HH:mm display.
-                    e.Row.Cells[IndexArredondarPara].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[IndexArredondarPara].Text), "HH:mm");
-                }
+                FormatarHoraCelula(e.Row.Cells[IndexArredondarPara]);
                 //--Arredondar depois de
-                if (Operators.CompareString(e.Row.Cells[15].Text.Replace("&nbsp;", ""), "", false) != 0)
-                { 
-                    e.Row.Cells[15].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[15].Text), "HH:mm");
-                }
+                FormatarHoraCelula(e.Row.Cells[15]);
                 //--Tempo a partir do qual a falta e do dobro
-                if (Operators.CompareString(e.Row.Cells[IndexLimiteSuperiorTempoFalta].Text.Replace("&nbsp;", ""), "", false) != 0)
-                {
-                    e.Row.Cells[IndexLimiteSuperiorTempoFalta].Text = Strings.Format(Conversions.ToDate(e.Row.Cells[IndexLimiteSuperiorTempoFalta].Text), "HH:mm");
-                }
+                FormatarHoraCelula(e.Row.Cells[IndexLimiteSuperiorTempoFalta]);
             }
         }
         catch (Exception ex)
@@ -217,13 +199,11 @@
             {
                 int i;
                 System.Web.UI.WebControls.GridViewRow oRowGrelha;
-                // The list's Parent is its cell and the cell's Parent is the GridViewRow; the
-                // late-bound "parent" resolves to Control.Parent.
-                oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+                oRowGrelha = ObterLinhaGrelha(sender);
                 int iXFalta;
                 // The row's absence code comes from hidden cell 18; an empty cell gives 0, which
                 // matches no entry.
-                iXFalta = Conversions.ToInteger(Interaction.IIf(!(Operators.CompareString(oRowGrelha.Cells[18].Text, "", false) == 0), Conversion.Val(oRowGrelha.Cells[18].Text), 0));
+                iXFalta = LerCodigoCelula(oRowGrelha.Cells[18], 0);
                 string sSql;
                 // The first Select returns one (0, 0, '') row per Faltas row, and Union reduces
                 // them to one blank entry that sorts first under Codigo 0. With Faltas empty, the
@@ -279,10 +259,10 @@
             {
                 int i;
                 System.Web.UI.WebControls.GridViewRow oRowGrelha;
-                oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+                oRowGrelha = ObterLinhaGrelha(sender);
                 int iXFaltaSeguinte;
                 // The stored follow-up code comes from hidden cell 20.
-                iXFaltaSeguinte = Conversions.ToInteger(Interaction.IIf(!(Operators.CompareString(oRowGrelha.Cells[20].Text, "", false) == 0), Conversion.Val(oRowGrelha.Cells[20].Text), 0));
+                iXFaltaSeguinte = LerCodigoCelula(oRowGrelha.Cells[20], 0);
                 string sSql;
                 sSql = "Select 0 As CodigoFalta, '' As Descricao From Atrasos Union SELECT Atrasos.CodigoFalta, (Select Faltas.Descricao From Faltas Where Faltas.CodigoFalta=Atrasos.CodigoFalta) As Descricao"
                 + " FROM Atrasos Order By CodigoFalta";
@@ -331,7 +311,7 @@
                 return;
             }
             System.Web.UI.WebControls.GridViewRow oRowGrelha;
-            oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+            oRowGrelha = ObterLinhaGrelha(sender);
             int iCodigoFalta;
             int iXFalta;
             long lResult;
@@ -375,10 +355,10 @@
             {
                 int i;
                 System.Web.UI.WebControls.GridViewRow oRowGrelha;
-                oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+                oRowGrelha = ObterLinhaGrelha(sender);
                 int iCodigo;
                 // The stored extra code comes from hidden cell 19.
-                iCodigo = Conversions.ToInteger(Interaction.IIf(!(Operators.CompareString(oRowGrelha.Cells[indexAtrasosCpoCodigoExtra].Text, "", false) == 0), Conversion.Val(oRowGrelha.Cells[indexAtrasosCpoCodigoExtra].Text), 0));
+                iCodigo = LerCodigoCelula(oRowGrelha.Cells[indexAtrasosCpoCodigoExtra], 0);
                 string sSql;
                 // TOP 1 with Null adds one blank entry when the table has rows. There is no Order
                 // By, so the entry order is left to the database.
@@ -429,7 +409,7 @@
                 return;
             }
             System.Web.UI.WebControls.GridViewRow oRowGrelha;
-            oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+            oRowGrelha = ObterLinhaGrelha(sender);
             int iCodigoExtras;
             int iXFalta;
             long lResult;
@@ -467,10 +447,10 @@
             {
                 int i;
                 System.Web.UI.WebControls.GridViewRow oRowGrelha;
-                oRowGrelha = (System.Web.UI.WebControls.GridViewRow)NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "parent", new object[] { }, null, null, null), null, "parent", new object[] { }, null, null, null);
+                oRowGrelha = ObterLinhaGrelha(sender);
                 int iCod;
                 // The stored justification comes from hidden cell 21.
-                iCod = Conversions.ToInteger(Interaction.IIf(!(Operators.CompareString(oRowGrelha.Cells[21].Text, "", false) == 0), Conversion.Val(oRowGrelha.Cells[21].Text), 0));
+                iCod = LerCodigoCelula(oRowGrelha.Cells[21], 0);
                 string sSql;
                 // The TOP 1 Null row adds a single blank entry, which the loop turns into ("",
                 // "0").
@@ -508,4 +488,36 @@
             lblMsg.Visible = true;
         }
     }
+    /// <summary>
+    /// Returns the grid row that owns a list placed in one of its cells: the list's Parent is its
+    /// cell and the cell's Parent is the GridViewRow.
+    /// </summary>
+    private System.Web.UI.WebControls.GridViewRow ObterLinhaGrelha(object sender)
+    {
+        return (System.Web.UI.WebControls.GridViewRow)((Control)sender).Parent.Parent;
+    }
+    /// <summary>
+    /// Reads a whole code from a hidden grid cell. A cell whose text is exactly empty gives
+    /// iValorVazio; any other text goes through Val, so text that does not start with a number
+    /// gives 0.
+    /// </summary>
+    private int LerCodigoCelula(System.Web.UI.WebControls.TableCell oCelula, int iValorVazio)
+    {
+        if (Operators.CompareString(oCelula.Text, "", false) == 0)
+        {
+            return iValorVazio;
+        }
+        return Conversions.ToInteger(Conversion.Val(oCelula.Text));
+    }
+    /// <summary>
+    /// Shows a date-time cell as HH:mm; a cell that is empty once the grid's non-breaking space
+    /// text is removed is left as it is.
+    /// </summary>
+    private void FormatarHoraCelula(System.Web.UI.WebControls.TableCell oCelula)
+    {
+        if (Operators.CompareString(oCelula.Text.Replace("&nbsp;", ""), "", false) != 0)
+        {
+            oCelula.Text = Strings.Format(Conversions.ToDate(oCelula.Text), "HH:mm");
+        }
+    }
 }
